The statistics table always shows the same two column titles, on screen and in the export. Whoever creates the table has no say in them, so a table that counts something more specific than the standard type title suggests still carries the general wording. Let the creator of the table optionally supply its own title for the type column, the count column, or both. The titles in the export must match those in the column headers. A title that is not supplied keeps the standard wording, and tables created as they are today must look and export exactly as before.

The model takes its two titles straight from Strings.ColumnStatisticsType_Title and Strings.ColumnStatisticsCount_Title. It does so in two independent places: once when the constructor adds the columns, and again in ExportColumnTitles when the title row is put together. The only constructor takes no arguments, so nothing outside the class can influence either place. The rest of the table is fairly neutral, a flat list of nodes with something on the left and a number on the right, and the wording of the headers is what ties it to one meaning.

The need follows from how the table is filled. The details controller adds nodes made from a group key and the size of that group, which is a pattern that suits other groupings just as well. A view that groups by something narrower would want its headers to say so. Today it would have to accept the general titles or bring its own model class, and a second class that differs only in two strings would be a poor trade.

I add a second constructor that takes both titles and let the parameterless one delegate to it with two nulls. Null means that the standard title applies, so a caller can replace one title and leave the other alone without looking up the resource itself. Settable properties would be the obvious alternative, but the header text is handed to AddColumn during construction. A title assigned later would reach the export and not the header, and those two must never disagree. Constructor arguments kept in readonly fields rule that out.

The fallback lives in two small private properties, TypeColumnTitle and CountColumnTitle, and both the column setup and the export read them. I could instead have the parameterless constructor pass the two resource strings along and store whatever arrives. That would fix the standard titles at construction time, whereas ExportColumnTitles looks them up when it runs. Keeping the lookup in the property preserves that timing for existing tables, which may matter if the interface language can change while a table is open; whether it can still has to be checked.

Take a table created with "Language" and "Files" and exported with a semicolon. Under the present lines there is no way to ask for this, and the row is the standard type title, a semicolon, the standard count title and a semicolon. With the new constructor the headers read Language and Files, and the export writes "Language;Files;", trailing delimiter included. If the arguments are "Language" and null, the row becomes "Language;" followed by the standard count title and a semicolon. With no arguments both fields are null and the row is what it is now.

Two edge cases deserve a decision. An empty string is not null, so it is taken literally and gives a blank header; that seems the honest reading of an explicit value. A title that contains the export delimiter would add a column to the title row and push it out of step with the data rows. The model learns the delimiter only when the export runs, and inventing a quoting rule for titles alone would risk disagreeing with how the nodes write their values. I therefore state the restriction in the constructor's comment and leave the text untouched.

The column order has to stay fixed, because the indexes COLIDX_TYPE and COLIDX_COUNT depend on it; the new arguments change only wording, never position. A test should pin down the exported title row for no titles, for both titles and for each one alone, always with the trailing delimiter. It should also compare the column headers with the exported titles in each of those cases, since their agreement is the point of routing both through the same properties.

@@ -2,7 +2,8 @@
  * Model for a two-column statistics table of type and count. The constructor adds the columns in
  * the order of StatisticsNode's column indexes. Nodes are added as root nodes, so the table is
  * flat. Sorting uses StatisticsComparer, and export writes titles in the same delimiter layout as
- * the node rows.
+ * the node rows. The column titles are the standard ones unless the creator of the model gives
+ * its own; header and export always use the same titles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,42 @@
     internal class StatisticsTableModel : AbstractSortableExportableTableModel
     {       
         /// <summary>
+        /// Titles given by the creator of the model; null stands for the standard title.
+        /// </summary>
+        private readonly String _typeColumnTitle;
+        private readonly String _countColumnTitle;
+
+        /// <summary>
+        /// Creates the table with the standard column titles.
+        /// </summary>
+        internal StatisticsTableModel() : this(null, null)
+        {
+        }
+
+        /// <summary>
         /// The first column added gets index 0 (COLIDX_TYPE) and the second gets index 1
-        /// (COLIDX_COUNT).
+        /// (COLIDX_COUNT). The titles are exported as given, so they should not contain the
+        /// export delimiter.
         /// </summary>
-        internal StatisticsTableModel() : base(2)
+        /// <param name="typeColumnTitle">title of the type column, null for the standard title</param>
+        /// <param name="countColumnTitle">title of the count column, null for the standard title</param>
+        internal StatisticsTableModel(String typeColumnTitle, String countColumnTitle) : base(2)
         {
-            this.UnderlyingModel.AddColumn(Strings.ColumnStatisticsType_Title, HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            this._typeColumnTitle = typeColumnTitle;
+            this._countColumnTitle = countColumnTitle;
+
+            this.UnderlyingModel.AddColumn(this.TypeColumnTitle, HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             // This column uses a plain label renderer because StatisticsNode returns an Int32, not
             // icon cell data.
-            this.UnderlyingModel.AddColumn(Strings.ColumnStatisticsCount_Title, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            this.UnderlyingModel.AddColumn(this.CountColumnTitle, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
         }
 
         internal override void ExportColumnTitles(StreamWriter sw, String stDelimiter)
         {
             String st = String.Empty;
-            st += Strings.ColumnStatisticsType_Title;
+            st += this.TypeColumnTitle;
             st += stDelimiter;
-            st += Strings.ColumnStatisticsCount_Title;
+            st += this.CountColumnTitle;
             // The trailing delimiter matches StatisticsNode.ExportNodeValues, so the title row
             // lines up with the data rows.
             st += stDelimiter;
@@ -54,6 +74,17 @@
         {
             this.UnderlyingModel.AddRootNode(node);
         }
+
+        // Header and export both read the titles here, so they cannot differ.
+        private String TypeColumnTitle
+        {
+            get { return this._typeColumnTitle ?? Strings.ColumnStatisticsType_Title; }
+        }
+
+        private String CountColumnTitle
+        {
+            get { return this._countColumnTitle ?? Strings.ColumnStatisticsCount_Title; }
+        }
 	
 		internal override System.Collections.IComparer GetComparer(int iSortByWhichColumn, bool bAscending)
 		{
